The generation allocation counters go negative once a count passes what an int can hold. A long profiling run with many small allocations, or the merging of several large totals, can turn a huge Gen0 figure into a large negative one, and anything that sorts or compares by that figure is then misled. A counter that reaches the limit should stay at the limit, whether allocations arrive singly, in bulk or by merging another entry. Counts within range must come out exactly as today, and an invalid generation number must still be rejected.

The four counters, gen0Allocs, gen1Allocs, gen2Allocs and largeAllocs, grow in three ways: bulk counts in AddGenAllocsCore, single allocations in AddGenerationInstanceCore, and merging in AddCore. All three use plain int arithmetic, either += or ++. C# does not check such arithmetic for overflow unless the build or the code asks for it, and nothing in these methods asks. Past int.MaxValue the value therefore wraps to the negative end without any sign that something went wrong.

The single path shows it most simply. If gen0Allocs holds 2147483647 and AddGenerationInstanceCore receives 0, the ++ leaves -2147483648. Merging gets there sooner, because it adds whole totals: with 1500000000 on each side, AddCore stores -1294967296 instead of three billion. Two perfectly valid entries then combine into one that looks as if it had fewer than no allocations.

A wrapped count is worse than an imprecise one. The type with the most allocations would sink to the bottom of any ordering by count, and that is the very entry a person using a profiler wants to find. A value held at int.MaxValue is still only a lower bound, but it keeps its sign and stays at the top. That is the outcome I want on all three paths.

The most exact remedy would be wider counters, but the properties that expose them are int overrides, so the public figure would still have to be squeezed into an int somewhere. AddCore also reads the other entry through those int properties, so anything above the limit would be lost at each merge anyway. Wider fields would make every instance larger as well, and a profiler probably keeps many of these. CompactComparedInfo creates this type itself when it is asked for a fresh entry of it, so instance size is a cost I would rather not raise for a partial gain.

The other obvious choice is a checked block, which would throw OverflowException. I do not want that: a profiling session should not fail because one counter is full, and in a merge an exception halfway would leave some counters updated and others not. Holding the value at the limit costs one widened addition and two comparisons per counter, which is acceptable even on the path taken once per allocation.

So I put the addition in one small private helper, AddSaturated, which takes the current count and the amount to add. It widens to long before adding, so the intermediate sum of two ints always fits and the result does not depend on how the build treats overflow. If the sum is above int.MaxValue it returns int.MaxValue, if it is below int.MinValue it returns int.MinValue, and otherwise it casts the exact sum back. All three paths go through it, so they cannot drift apart.

With the same inputs, the single allocation on top of 2147483647 now leaves 2147483647, and the merge of 1500000000 with 1500000000 gives 2147483647. A bulk call that adds 1000 to 2147483000 gives the limit too, where today it gives -2147483296. An ordinary case such as 40 plus 2 is 42 before and after. Each counter is limited on its own, so a full gen0Allocs has no effect on what happens to the other three.

The lower bound is there because the parameters are signed. I expect real callers to pass counts that are zero or more, but nothing in these methods forbids a negative amount, and I do not want to start rejecting one. In-range subtraction works as it does now. One difference is worth knowing: wrapping arithmetic happens to undo itself if the same amount is later taken away, whereas a held counter does not remember the surplus. After 2147483647 plus 10 minus 10, the result is 2147483637. I accept that, since the value in between is no longer nonsense.

The selection of the counter stays as it is: 0, 1, 2 and 3 reach the same fields, and any other number still throws the same ArgumentException before a counter is touched. AddCore still calls its base first and still touches the generation counters only when the Generation bit is set. The comment on AddGenerationInstanceCore promises that generation 3 raises LargeAllocsCount by one, which is no longer true at the limit, so it needs a sentence about that, and the opening comment should explain what a counter at int.MaxValue means. The overall allocation count handled by the base probably has the same weakness; that has to be checked separately.

Tests should pin each path at the edge. A counter at int.MaxValue - 1 should reach int.MaxValue with one more allocation and stay there with the next. A bulk call that overfills only one counter should leave the other three with exact sums. Merging two entries of 1500000000 should give int.MaxValue, and merging without the Generation bit should leave the generation counters alone. Small sums should be exact, and generation 4 and -1 should still throw with all counters unchanged.

@@ -3,7 +3,9 @@
  * allocation counts of AllocatedComparedInfo. The constructor and AddCore first let the base
  * handle the Alloc group, then copy or add the four generation counters only when the Generation
  * bit is set. Single allocations arrive one at a time through AddGenerationInstanceCore, and bulk
- * counts through AddGenAllocsCore.
+ * counts through AddGenAllocsCore. Every addition to a generation counter stops at the limits of
+ * int instead of wrapping around, so a counter that reads int.MaxValue stands for that many
+ * allocations or more.
  */
 using GaltaVan.Profiler.Memory;
 using System;
@@ -73,15 +75,16 @@
 
 		protected override void AddGenAllocsCore(int nGen0, int nGen1, int nGen2, int nLarge)
 		{
-			this.gen0Allocs += nGen0;
-			this.gen1Allocs += nGen1;
-			this.gen2Allocs += nGen2;
-			this.largeAllocs += nLarge;
+			this.gen0Allocs = AddSaturated(this.gen0Allocs, nGen0);
+			this.gen1Allocs = AddSaturated(this.gen1Allocs, nGen1);
+			this.gen2Allocs = AddSaturated(this.gen2Allocs, nGen2);
+			this.largeAllocs = AddSaturated(this.largeAllocs, nLarge);
 		}
 
 		/// <summary>
 		/// Maps a generation number to one counter: 0, 1 and 2 go to the matching field and 3 goes
-		/// to largeAllocs, so generation 3 raises LargeAllocsCount by one. Any other value, such as
+		/// to largeAllocs, so generation 3 raises LargeAllocsCount by one. A counter that already
+		/// holds int.MaxValue stays at that value. Any other generation number, such as
 		/// 4 or -1, throws ArgumentException and changes nothing.
 		/// </summary>
 		protected override void AddGenerationInstanceCore(int generation)
@@ -89,16 +92,16 @@
 			switch (generation)
 			{
 			case 0:
-				this.gen0Allocs++;
+				this.gen0Allocs = AddSaturated(this.gen0Allocs, 1);
 				return;
 			case 1:
-				this.gen1Allocs++;
+				this.gen1Allocs = AddSaturated(this.gen1Allocs, 1);
 				return;
 			case 2:
-				this.gen2Allocs++;
+				this.gen2Allocs = AddSaturated(this.gen2Allocs, 1);
 				return;
 			case 3:
-				this.largeAllocs++;
+				this.largeAllocs = AddSaturated(this.largeAllocs, 1);
 				return;
 			default:
 				throw new ArgumentException("Generation must be 0, 1, 2, or 3.", "generation");
@@ -110,11 +113,30 @@
 			base.AddCore(other, flags);
 			if ((flags & ComparedInfoFlags.Generation) != 0)
 			{
-				this.gen0Allocs += other.Gen0AllocsCount;
-				this.gen1Allocs += other.Gen1AllocsCount;
-				this.gen2Allocs += other.Gen2AllocsCount;
-				this.largeAllocs += other.LargeAllocsCount;
+				this.gen0Allocs = AddSaturated(this.gen0Allocs, other.Gen0AllocsCount);
+				this.gen1Allocs = AddSaturated(this.gen1Allocs, other.Gen1AllocsCount);
+				this.gen2Allocs = AddSaturated(this.gen2Allocs, other.Gen2AllocsCount);
+				this.largeAllocs = AddSaturated(this.largeAllocs, other.LargeAllocsCount);
 			}
+		}
+
+		/// <summary>
+		/// Adds delta to count and holds the result within the range of int. The sum is formed as
+		/// a long, so it is exact before it is limited: int.MaxValue plus 1 gives int.MaxValue,
+		/// not a negative number.
+		/// </summary>
+		private static int AddSaturated(int count, int delta)
+		{
+			long sum = (long)count + delta;
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (sum < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)sum;
 		}
 	}
 }
